The launch tests only half check what they promise. The One2 test is named as if the patient file is written only when One2 is installed, but it never shows that no file appears while One2 is missing. A file left from an earlier run would also satisfy the XML checks. Neither test confirms the checks fall back to false once the registry entries are gone again. The zero-padding check covers only a single date with one-digit month and day. The tests should cover all of these cases so launch regressions cannot slip through.

The tests in this class switch One2 and the XRay COM viewer "on" by writing HKLM entries for the length of one action. WithRegistryValue walks the key path from the top, notes the first segment that does not exist yet, creates the full path, and deletes the tree of that first created segment in a finally block. The header comment states the contract: without the entries, both checks must give false. Each test calls the check once with no entry, once inside the registry block, and then stops.

The first gap is in One2LaunchWritesPatientFileOnlyWhenInstalled. Its name says the file is written only when One2 is installed, but the only evidence of "only" is that LaunchOne2 returns false before the entry exists. Nothing looks at the disk at that point. After the registry block, the test loads PatientInfoSetting.xml from ProgramFolder and reads its elements. If an earlier run left that file in place, and a later change makes LaunchOne2 return true without writing anything, the test still passes because it reads the old file. Take the current patient, ID "00777" and birth date 1985-07-09. A stale file from yesterday holds exactly those values, so every Assert.Equal succeeds no matter what this run did.

To close that, I start the test by removing any existing patient file and then assert two things after the first, uninstalled call: LaunchOne2 returns false and the file does not exist. I guard the delete with File.Exists. File.Delete on a missing file in an existing folder is harmless, but I would rather not rely on ProgramFolder already existing before the first launch. Once that is in place, a launch that claims success without writing leaves no file. XDocument.Load then throws and the test fails, which is the result it should give.

The second gap is the other side of the registry block. The header says both checks must give false without the entries, and WithRegistryValue promises to remove every key it made. No test confirms that the engine's view actually returns to "not installed" afterwards. I want to check this at two levels. Inside WithRegistryValue, after the try/finally, I open createdKeyPath again and assert that it is null. I put that check after the finally and not inside it, so an assertion failure in the action is not replaced by a second failure from the cleanup check. In the tests, I call the checks again once the block has finished. For One2, that means deleting the file that was just verified, calling LaunchOne2 again, and asserting false with no file written. For XRay, it means asserting that IsAvailableXRayCOM is false again.

I also considered asserting the key's absence inside the finally itself, or making the whole helper return a flag. Both are worse. The finally must run the delete no matter what, and an assert there would mask the real failure. A return value would push the cleanup check onto every caller. The check belongs to the helper, because the helper is what claims to clean up.

For the XRay test, the registered case already asserts that LaunchOtherViewer returns false, because no COM server exists on the test machine. The unregistered case does not call LaunchOtherViewer at all. A caller that tries to launch the viewer without the registration should also get false back, not an exception. To assert that before the registry block, I move the creation of patient and program above the first IsAvailableXRayCOM check. That moves two lines without changing their values. I am inferring that LaunchOtherViewer probably checks availability first and reports failure through its return value. The registered case already shows it turns a failed COM start into false, so I expect the same shape here.

The third gap is the date formatting. The comment in the One2 test says month 7 and day 9 must come out as "07" and "09". That single sample cannot tell a correct two-digit format apart from one that always puts a "0" in front. With the current lines, a formatter that prepends "0" gives "07" and "09" for 1985-07-09 and passes. For 1990-12-25 it would give "012" and "025", and nothing checks for that. I add a theory that runs LaunchOne2 with the entry installed for a few dates and checks Year, Month and Day. The cases are 1990-12-25, where both parts have two digits, 2001-01-01, where both have one, and 1975-10-05, which mixes them. The expected values are "12"/"25", "01"/"01" and "10"/"05". The year is compared against year.ToString(), which for these four-digit years gives "1990", "2001" and "1975". The theory keeps Gender "M" and the same name as the existing test, so it changes nothing except the birth date.

Each theory case runs its own WithRegistryValue block. The helper finds the first missing segment each time and deletes it again, so the cases do not leak into each other. The new cleanup assertion in the helper also makes sure of that. The theory also deletes any existing patient file before launching, for the same stale-file reason as the main test.

Several places read the patient file path: the existing load, the new existence checks, the deletes and the theory. Writing Path.Combine(_fixture.ProgramFolder, "PatientInfoSetting.xml") in each spot invites a typo that would silently point a check at the wrong file. I give the class a small read-only property for the path and switch the existing load to use it. I write it with a plain getter, matching the older style the file already uses for its locals and using blocks.

The header comment needs a small correction. It says that without the entries both checks must give false, which reads as if only the state before the entries exist is checked. I extend it to say the checks must also be false after the entries are removed, and that LaunchOne2 must leave no patient file when One2 is missing. The comment on the existing load stays accurate: the file still goes into ProgramFolder, and the zero-padding claim still holds for 7 and 9.

No check gets looser. Every existing assertion stays with the same expected values. The only reordering is moving the patient and program construction above the first XRay assertion. The tests still belong to the "Server" collection and still need rights to write under HKLM, as before. The new assertions pin down three things: no file is written and the launch returns false while One2 is absent, before and after installation; the registry is really clean after each block; and month and day always come out with exactly two digits.

@@ -2,7 +2,8 @@
  * Checks that the shared engine's LaunchManager reports One2 and the XRay COM viewer as usable
  * only while their HKLM registry entries exist. WithRegistryValue creates the entries for the
  * length of one action and then removes every key it created, so running these tests needs rights
- * to write under HKLM. Without the entries, both checks must give false.
+ * to write under HKLM. Without the entries, both checks must give false, both before the entries
+ * are created and again after they are removed, and LaunchOne2 must leave no patient file behind.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
         public LaunchTests(ServerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Patient file that LaunchOne2 writes into ProgramFolder for One2 to read.
+        /// </summary>
+        private string PatientFilePath
+        {
+            get { return Path.Combine(_fixture.ProgramFolder, "PatientInfoSetting.xml"); }
         }
 
         /// <summary>
@@ -67,6 +76,12 @@
                 // even when the action's asserts throw.
                 Registry.LocalMachine.DeleteSubKeyTree(createdKeyPath);
             }
+            // Once the action has passed, the created key must really be gone so that later
+            // checks see the machine as it was before.
+            using (RegistryKey leftover = Registry.LocalMachine.OpenSubKey(createdKeyPath))
+            {
+                Assert.Null(leftover);
+            }
         }
 
         [Fact]
@@ -74,7 +89,12 @@
         {
             var patient = new PatientInfoModel { ID = "00777", Name = "홍길동", Gender = "M", DateOfBirth = new DateTime(1985, 7, 9) };
             var launchManager = _fixture.Engine.LaunchManager;
+            // A file left by an earlier run would hide a launch that wrote nothing, so start
+            // without one.
+            if (File.Exists(PatientFilePath))
+                File.Delete(PatientFilePath);
             Assert.False(launchManager.LaunchOne2(patient));
+            Assert.False(File.Exists(PatientFilePath));
 
             // InstallLocation points at the test output folder with its trailing separator
             // trimmed, and with it LaunchOne2 must return true.
@@ -83,23 +103,53 @@
 
             // The patient file goes into ProgramFolder, and month 7 and day 9 must be written
             // zero-padded as "07" and "09".
-            XElement root = XDocument.Load(Path.Combine(_fixture.ProgramFolder, "PatientInfoSetting.xml")).Root;
+            XElement root = XDocument.Load(PatientFilePath).Root;
             Assert.Equal("00777", root.Element("PatientID").Value);
             Assert.Equal("홍길동", root.Element("Name").Element("FirstName").Value);
             Assert.Equal("1985", root.Element("Birth").Element("Year").Value);
             Assert.Equal("07", root.Element("Birth").Element("Month").Value);
             Assert.Equal("09", root.Element("Birth").Element("Day").Value);
             Assert.Equal("M", root.Element("Gender").Value);
+
+            // With the entry removed again One2 counts as not installed, and no new file may be
+            // written.
+            File.Delete(PatientFilePath);
+            Assert.False(launchManager.LaunchOne2(patient));
+            Assert.False(File.Exists(PatientFilePath));
+        }
+
+        [Theory]
+        [InlineData(1990, 12, 25, "12", "25")]
+        [InlineData(2001, 1, 1, "01", "01")]
+        [InlineData(1975, 10, 5, "10", "05")]
+        public void One2PatientFileWritesBirthDateAsTwoDigits(int year, int month, int day, string expectedMonth, string expectedDay)
+        {
+            var patient = new PatientInfoModel { ID = "00777", Name = "홍길동", Gender = "M", DateOfBirth = new DateTime(year, month, day) };
+            var launchManager = _fixture.Engine.LaunchManager;
+            if (File.Exists(PatientFilePath))
+                File.Delete(PatientFilePath);
+
+            WithRegistryValue(ONE2_KEY, "InstallLocation", ServerFixture.BaseFolder.TrimEnd('/', '\\'),
+                () => Assert.True(launchManager.LaunchOne2(patient)));
+
+            // Month and day are always exactly two digits: padded when short, never padded when
+            // they already have two.
+            XElement birth = XDocument.Load(PatientFilePath).Root.Element("Birth");
+            Assert.Equal(year.ToString(), birth.Element("Year").Value);
+            Assert.Equal(expectedMonth, birth.Element("Month").Value);
+            Assert.Equal(expectedDay, birth.Element("Day").Value);
         }
 
         [Fact]
         public void XRayComIsAvailableOnlyWhenRegistered()
         {
             var launchManager = _fixture.Engine.LaunchManager;
-            Assert.False(launchManager.IsAvailableXRayCOM());
-
             var patient = new PatientInfoModel { ID = "00777", Name = "홍길동", Gender = "M" };
             var program = new InterlockingProgramInfoModel { ID = 1, Name = "<Viewer>" };
+            Assert.False(launchManager.IsAvailableXRayCOM());
+            // Without the registration the viewer cannot start either, and the caller must be told.
+            Assert.False(launchManager.LaunchOtherViewer(patient, program));
+
             // An empty value name sets the key's default value, the one an InprocServer32 key uses
             // for the DLL path.
             WithRegistryValue(XRAY_KEY, string.Empty, @"C:\Program Files\XRay\XRayExecutive.dll", () =>
@@ -108,6 +158,8 @@
                 // 이 PC에는 COM 서버가 없으므로 실행 실패가 호출자에게 돌아와야 함
                 Assert.False(launchManager.LaunchOtherViewer(patient, program));
             });
+            // Once the registration is removed the COM viewer counts as unavailable again.
+            Assert.False(launchManager.IsAvailableXRayCOM());
         }
     }
 }
